When moving the .part file to its final name fails, only a coarse category survives. Disk lumps together a full disk, a path that is too long, a missing drive and unexpected exceptions, and the HRESULT is lost. Logs need a readable cause and the raw code.

`Classificar` reduces any exception to one of four `FileEndFailure` values. Antivirus and Missing are precise. Locked covers everything `Passageiro` accepts. Disk is the catch-all: the comment above its return says so, listing full disk, long paths, a missing drive and non-IO exceptions. The callers in the incoming transfer code probably record only that category. When someone reads a log entry that says Disk, they cannot tell whether the disk filled up or the path was too long. They also never see the HRESULT that drove the decision. For the antivirus and disk-full cases that code is the whole evidence.

I want a diagnostic text next to the classification, not a change to the classification itself. The enum is a contract the callers switch on, so I add no new members and change no results. I also leave out a logger or a Trace call inside `Classificar`. The class has no logging dependency, and the callers already decide what to log and when. The new `Descrever` returns a string the callers can append to their own log line: the category from `Classificar`, a short cause, the exception type name, and the HRESULT as eight hex digits.

The cause mapping must follow the same order as `Classificar`, or the text could contradict the category. So the antivirus check comes first and applies to any exception type. After it come the specific IOException subclasses (not found, path too long, drive not found). Next is IOException carrying one of the two disk-full codes, then any other IOException as "outro processo segurando", then UnauthorizedAccessException, and finally everything else. PathTooLongException and DriveNotFoundException derive from IOException, so they must match before the plain IOException arm. A test should confirm that the category prefix always equals `Classificar(erro)` for each arm.

Two examples. An IOException with HResult 0x80070070 gets Disk today and nothing more. With the change, `Descrever` gives "Disk: disco cheio (IOException, HRESULT 0x80070070)". An IOException with 0x800700E1 still classifies as Antivirus and reads "Antivirus: antivírus barrou o arquivo (IOException, HRESULT 0x800700E1)". Negative HResult values format with X8 as their two's-complement hex, which is what we want. I also update the class remarks and the Disk comment to point to the new text.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// ERROR_VIRUS_INFECTED (0x800700E1) e ERROR_VIRUS_DELETED (0x800700E2) são os
 /// códigos que o Windows devolve quando o antivírus barra o arquivo.
+/// Para log, <see cref="Descrever"/> junta a classificação, a causa e o HRESULT.
 /// </remarks>
 internal static class ArquivoPreso
 {
@@ -66,7 +67,27 @@
         if (Passageiro(erro))
             return FileEndFailure.Locked;
         // Disk covers everything not transient, including full disk, long paths, a missing drive,
-        // and non-IO exceptions.
+        // and non-IO exceptions. Descrever tells these apart in the log text.
         return FileEndFailure.Disk;
     }
+
+    /// <summary>
+    /// Texto para log com a classificação, a causa concreta, o tipo da exceção e o HRESULT.
+    /// </summary>
+    public static string Descrever(Exception erro)
+    {
+        // Same order as Classificar, so the cause never contradicts the category.
+        var motivo = erro switch
+        {
+            _ when EhAntivirus(erro) => "antivírus barrou o arquivo",
+            FileNotFoundException or DirectoryNotFoundException => "arquivo ou pasta sumiu",
+            PathTooLongException => "caminho longo demais",
+            DriveNotFoundException => "unidade ausente",
+            IOException { HResult: ErroDiscoCheio or ErroHandleDiscoCheio } => "disco cheio",
+            IOException => "outro processo segurando o arquivo",
+            UnauthorizedAccessException => "acesso negado",
+            _ => "falha fora de E/S",
+        };
+        return $"{Classificar(erro)}: {motivo} ({erro.GetType().Name}, HRESULT 0x{erro.HResult:X8})";
+    }
 }
